Scene loads started through the scene manager give their callers no feedback. A request made while another load is running is silently dropped, so the caller cannot tell whether its scene will appear. There is also no way to run follow-up work once the requested scene has actually finished loading, other than polling or hooking level-load messages elsewhere. Callers should be able to learn whether their load request was accepted, check whether a load is in progress, and optionally hand over something to run once the requested scene is in place. Existing calls must keep working unchanged.

Today `LoadAsync` is a fire-and-forget wrapper: it starts the `LoadScene` coroutine and returns nothing. The coroutine's first step checks the private `loading` flag and quietly breaks out if a load is already running. The caller gets the same silence whether its request was taken or thrown away, and the flag itself is private, like the `Loading` property that wraps it.

The end of `LoadScene` is also the only point that knows when a requested scene is done. It waits until progress reaches 0.9, turns `allowSceneActivation` on, and clears `Loading`. From the outside the only signal is `OnLevelWasLoaded`, which is tied to any level load, not to a particular request. A caller that wants to start a stage, play something, or read `LastSceneName` once its own scene is up has nothing to hold on to.

I want three small things. `LoadAsync` should return a bool that says whether the request was taken. A public read-only `IsLoading` should mirror the existing flag. An optional third parameter, an `Action` that runs once the requested scene has finished loading, should be added. Because the parameter is optional and a bool return can be ignored, a call such as `manager.LoadAsync("TestBlank")` still compiles and behaves as before. An alternative would be a public event fired after every load. But the need is per request, and an event would also fire for loads other code started. A callback passed with the request keeps the link explicit.

For the return value I check `loading` in `LoadAsync` before calling `StartCoroutine`. A coroutine runs synchronously up to its first yield, so the check at the top of `LoadScene` already happens during the `StartCoroutine` call. Moving the test one step earlier changes no timing; it only lets me report the result. I leave the check inside the coroutine as it is. It is harmless and keeps the coroutine safe if it is ever started another way. A dropped request returns false and never calls its callback.

For the callback, the important detail is when to run it. Setting `allowSceneActivation` to true does not switch scenes at once; activation happens on a later frame. So after `Loading = false`, I wait with `yield return null` until the operation's `isDone` turns true, and then invoke the callback if one was given. The manager lives on a `DontDestroyOnLoad` object, so the coroutine survives the switch. Inside that block `loading` is the local `AsyncOperation`, which shadows the field, so `loading.isDone` is the operation. `OnLevelWasLoaded` probably runs before `isDone` reports true, which would mean `LastScene` and `LastSceneName` are already updated when the callback runs. A test should confirm that.

I keep `Loading = false` where it is, before the new wait, so the terminator hides at the same moment as today and `IsLoading` turns false at that same point. As a result, a second request made in the few frames between allowed activation and `isDone` is accepted, exactly as the present flag allows. The first request's callback still fires once its own operation finishes. With an empty scene name nothing is loaded, so no callback runs. The flag behaves in that case exactly as it does now, and I am not changing that here.

Two examples. First, `LoadAsync("TestBlank")` while idle. Today it returns nothing and loads the scene. Afterwards it returns true and loads the scene the same way; with a callback, the callback runs once after activation. Second, a request for "Menu" made while "TestBlank" is still below 0.9 progress. Today it is dropped with no trace. Afterwards it returns false, its callback never runs, and `IsLoading` reads true.

Tests should pin down these points. The first call returns true and a second call made straight after returns false. The callback runs exactly once, after the scene is active, with `LastSceneName` showing the previous scene. A rejected call's callback never runs. `IsLoading` is true during the load and false afterwards. The header comment at the top of the class should also describe the new feedback.

@@ -4,8 +4,10 @@
  * also reports stage events to analytics. Instance and Awake both go through TryInit, which
  * instantiates a same-named prefab from Resources while nothing is initialized. Awake registers
  * the singleton, reads the letters and records the open scene, and OnLevelWasLoaded keeps that
- * history current. LoadAsync shows the terminator collider during a load and ignores requests
- * while one runs. Touches, focus loss and resume restart the sleep countdown.
+ * history current. LoadAsync shows the terminator collider during a load, ignores requests
+ * while one runs and tells the caller whether its request was taken; an optional callback runs
+ * once the requested scene has finished loading. Touches, focus loss and resume restart the sleep
+ * countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -454,9 +456,29 @@
         }
     }
 
-    public void LoadAsync(string sceneName, AudioClip clip = null)
-    {
-        StartCoroutine(LoadScene(sceneName, clip));
+    /// <summary>
+    /// True from the moment a load starts until its scene is allowed to activate.
+    /// </summary>
+    public bool IsLoading
+    {
+        get
+        {
+            return loading;
+        }
+    }
+
+    /// <summary>
+    /// Returns false and does nothing while another load runs; onLoaded is then not called.
+    /// </summary>
+    public bool LoadAsync(string sceneName, AudioClip clip = null, Action onLoaded = null)
+    {
+        if (loading)
+        {
+            return false;
+        }
+
+        StartCoroutine(LoadScene(sceneName, clip, onLoaded));
+        return true;
     }
 
     public string CurrentStageName
@@ -615,7 +637,7 @@
         }
     }
 
-    private System.Collections.IEnumerator LoadScene(string sceneName, AudioClip clip)
+    private System.Collections.IEnumerator LoadScene(string sceneName, AudioClip clip, Action onLoaded)
     {
         // Requests made during a load are dropped, not queued.
         if (loading)
@@ -651,6 +673,18 @@
 
             // Cleared once activation is allowed, which hides the terminator.
             Loading = false;
+
+            // The new scene is in place only once the operation reports done; the callback runs
+            // after that, so it sees the scene that was asked for.
+            while (loading.isDone == false)
+            {
+                yield return null;
+            }
+
+            if (onLoaded != null)
+            {
+                onLoaded();
+            }
         }
     }
 
